When the cloud signing provider is overloaded or having an outage, people are told it "refused" with a bare HTTP number, as if they had done something wrong. For statuses 429, 500, 502, 503 and 504, the message should say that the trouble is temporary or on the provider's side, advise trying again later, and still show the status number. Every other status keeps today's wording.

ForKind has a single arm for CscErrorKind.Http, and it passes "HTTP " plus the status to Refused whatever the number is. Refused is the right sentence when the account turns a request down, but a 503 means the service is not able to answer at the moment. Unreachable, right beside it, already tells people what to do next, while the HTTP case gives only a number that most people signing a document can't interpret. The cause is simply that the status is printed and never looked at.

I want to separate two situations where waiting is sensible advice. A 429 says requests are arriving too quickly, so the sentence asks for a minute's pause. The statuses 500, 502, 503 and 504 point to a fault at the provider or a gateway in front of it, so that sentence says the trouble is on its side and suggests a few minutes. With the provider name "Provider", a 503 gives "Provider refused: HTTP 503." today and will give "Provider is having trouble on its side (HTTP 503). Try again in a few minutes." A 404 gives "Provider refused: HTTP 404." both before and after.

Reusing Unreachable for these statuses would be shorter, but it tells people to check their internet connection, which is wrong when an answer did come back. Matching the whole 5xx range is also tempting, yet 501 and 505 describe something the server doesn't support, and waiting won't cure that, so I list the four statuses explicitly. Guards on the Http kind keep the choice inside the existing switch, and the sentences become builders like the others. The number stays in every variant because it is what someone would quote when asking for help, and one small helper formats it with the invariant culture in all three arms.

The guarded arms have to come before the plain Http arm, since that one matches any status. Anything outside the list, including 0 if a caller has no real status to give, still reaches Refused with the same text. The signature of ForKind doesn't change, and neither do the results for other kinds. The summary above it uses 503 as its example of a refusal, which stops being true, so it needs rewriting with a status that still is one. CscException takes its message from ForKind when it is given none of its own, so the new wording reaches people through it without any change there.

Tests should pin the exact sentences for 429 and 503, check that 500, 502 and 504 share the 503 wording apart from the number, and confirm that 404 and 501 still read as refusals. One more case should pass a non-Http kind that falls through to why together with status 503, to show that the status matters only for Http. It is also worth checking whether any existing test expects the old sentence for one of the five statuses.

@@ -64,14 +64,31 @@
         provider + " refused: " + (why.Trim().Length == 0 ? "no reason given" : why.Trim().TrimEnd('.')) + ".";
     public static string Unreachable(string provider) => $"{provider} couldn't be reached. Check the internet connection and try again.";
     /// <summary>
+    /// For HTTP 429: nothing is wrong with the account or the document, requests are only coming
+    /// too quickly.
+    /// </summary>
+    public static string TooManyRequests(string provider, int status) =>
+        $"{provider} is getting too many requests right now ({HttpStatus(status)}). Wait a minute and try again.";
+    /// <summary>
+    /// For the server errors that usually pass by themselves. The status stays in the sentence so
+    /// it can be quoted when asking for help.
+    /// </summary>
+    public static string ServerTrouble(string provider, int status) =>
+        $"{provider} is having trouble on its side ({HttpStatus(status)}). Try again in a few minutes.";
+    /// <summary>
+    /// Digits are invariant, so 503 gives "HTTP 503" under any locale.
+    /// </summary>
+    private static string HttpStatus(int status) => "HTTP " + status.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
     /// Used when the leaf certificate yields no RSA or ECDsa public key for the credential's key
     /// algorithm.
     /// </summary>
     public static string CertificateUnreadable(string provider) => provider + " sent a certificate Allelin PDF can't read.";
 
     /// <summary>
-    /// Http reports the status instead of why, so 503 gives "provider refused: HTTP 503.". Any kind
-    /// not listed falls through to why.
+    /// Http reports the status instead of why. Statuses that waiting can cure say so; any other is
+    /// a refusal, so 404 gives "provider refused: HTTP 404.". 501 and 505 stay refusals because
+    /// trying again doesn't help them. Any kind not listed falls through to why.
     /// </summary>
     public static string ForKind(CscErrorKind kind, string provider, string why, int status) => kind switch
     {
@@ -79,7 +96,9 @@
         CscErrorKind.WrongCode  => WrongCode,
         CscErrorKind.SignedOut  => ConnectAgain(provider),
         CscErrorKind.Cancelled  => Cancelled,
-        CscErrorKind.Http       => Refused(provider, "HTTP " + status.ToString(CultureInfo.InvariantCulture)),
+        CscErrorKind.Http when status is 429 => TooManyRequests(provider, status),
+        CscErrorKind.Http when status is 500 or 502 or 503 or 504 => ServerTrouble(provider, status),
+        CscErrorKind.Http       => Refused(provider, HttpStatus(status)),
         _                       => Refused(provider, why),
     };
 
